While an upload runs, the progress dialog shows only which image is being sent and how many there are. With large images nothing on screen changes for a long time, so users cannot tell a slow upload from a stuck one, or guess how long they must wait.

Show the elapsed time in the dialog's title, advancing on its own between images. Once at least one image has gone through, add an estimated total time beside it. Drop the estimate when cancellation starts or when the upload overruns it. The label, bar and reported outcome stay as they are.

Between InitializeProgress and completion, the dialog changes its label, bar and preview only when a progress event reaches it. In the Uploading step it computes progressValue as args.CurrentIndex + 1 and formats Resources.SendingContent with that same position. Both describe where the upload is in the list, and neither says anything about time. Between two of these events nothing in this step moves, however long the image takes.

Take five images. InitializeProgress sets the bar's Maximum to imageCount + 1, which is 6, and when the second image starts CurrentIndex is 1, so progressValue is 2 and the message is formatted with 2. Those values are identical whether the second image starts thirty seconds in or ten minutes in, and they stay put until another event comes. A user watching a big file cannot distinguish slow from stuck.

I want two things: a sign of life that does not depend on events, and a rough idea of the whole duration. The first needs a timer that ticks on its own, the second needs the moments at which images start. Both can be had inside this form, because InitializeProgress marks the beginning, the Uploading step marks each image, and OnOperationCompleted marks the end.

Where to show it is the main choice. A new label would need a position in the localised layout, and appending to m_OverallProgressLabel risks overflowing a control whose size comes from elsewhere. The title has room and needs no layout. It also lets me avoid new translated strings: a clock reading such as 0:30, or 0:30 / 1:50 once there is an estimate, reads the same in any language. I append it to the existing title resource, which is probably what the title already holds.

For the clock I use a Stopwatch and not DateTime.Now, so a system clock adjustment during a long upload does not distort the reading. The visible refresh comes from a Windows Forms timer, whose Tick runs on the thread that pumps the dialog's messages. Touching Text from it therefore needs no marshalling, provided InitializeProgress is called on the UI thread. The panel that opens this dialog creates it and calls InitializeProgress right there with the selected image count, so that is probably the case. I set the interval to 500 milliseconds, because an interval of exactly one second drifts and can visibly skip a second.

The estimate should not count preparation as upload speed. I record the clock when the first Uploading event arrives, and when a later index starts I divide the time since then by the number of images that have gone through. The estimated total is the current elapsed time plus that average multiplied by imageCount - currentIndex, which includes the image now starting. Averaging over all finished images is steadier than using only the latest one, and since files differ in size it can only ever be a rough figure.

With numbers: five images, the first starts at 10 seconds and the second at 30. One image took 20 seconds and four are outstanding, so the total is 30 + 4 * 20 = 110 seconds and the title ends in 0:30 / 1:50. If the third starts at 60 seconds, two images took 50 seconds, the average is 25, three are outstanding, and the total becomes 135 seconds, shown as 1:00 / 2:15. The label and bar get exactly the values they get today.

Repeated events need care. I do not know whether the manager raises the Uploading step more than once for the same image, and that would still have to be checked. If it does, recomputing on the repeat would treat an image in progress as though it had just started. So I remember the last index and ignore anything that does not move past it. A first event with a negative index leaves the start unset in effect, because the next event simply records it again.

An estimate can also be wrong in the awkward direction. If the last image is far larger than the others, elapsed time passes the estimated total, and showing 2:40 / 2:15 would look broken. UpdateTitle therefore adds the total only while it is still greater than the elapsed time; after that the title falls back to the elapsed reading alone. With a single image there is never a second index, so only elapsed time appears, which is honest.

Cancelling makes the estimate meaningless. That step already sets its own label and switches the bar to Marquee because the end is unknown, so it is the natural place to clear the total too. The elapsed time keeps running, since the dialog stays open while the cancellation finishes. Should an Uploading event for a further image arrive after it, the label and the estimate would both come back together, so the two at least stay consistent.

On completion I stop the timer and the clock straight after m_OperationCompleted is set, before the result is assigned and the form closes. This covers success, error and cancellation with one call, because it sits ahead of any distinction between them. Clearing the total at that point leaves the final duration alone in the title instead of a forecast. Nothing about DialogResult or Tag is involved, so what the panel reads after the dialog closes is unaffected.

InitializeProgress has to reset everything, not only start it. It already puts the bar back into Progress mode and clears m_OperationCompleted, which suggests a form may be prepared again, and a stale first start or total would then give nonsense. I use Reset followed by Start on the stopwatch because the combined restart method only exists from .NET 4 onwards, and I cannot assume that target. For the same reason the time is formatted from whole minutes and seconds and not with a TimeSpan format string. Past an hour the minutes just keep counting, so 3725 seconds reads 62:05.

The timer must not outlive the dialog. I create a component container in InitializeComponent and hand it to the timer, which is the usual designer arrangement. Dispose probably releases components already when it is set, and I would confirm that before relying on it. The panel holds the form in a using block, so disposal follows promptly. In the ordinary path the timer is stopped by completion in any case.

A test can go through the public methods and read Text, matching a pattern because the clock is real. After InitializeProgress the title should end in a single reading. After an Uploading event for index 0 it should still have one, and after a short wait and an event for index 1 it should either carry a second reading or, if the interval rounds to nothing, the same elapsed one, so the wait should be a second or more. A repeated index 1 must leave the total as it was, Cancelling must remove it, and a second InitializeProgress must bring the reading back to 0:00. It is also worth asserting that the label text and bar value match today's for each step.

@@ -29,6 +29,33 @@
         private CommonControls.ProgressBar.CustomProgressBar m_OverallProgressBar;
         private CommonControls.Button.CustomButton m_CancelButton;
         private Label m_OverallProgressLabel;
+        private System.Windows.Forms.Timer m_ElapsedTimer;
+
+        /// <summary>
+        /// Runs from InitializeProgress until completion. Its reading is shown in the title.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_UploadClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Index of the first image whose upload was timed, or -1 before any upload has begun.
+        /// </summary>
+        private int m_FirstTimedIndex = -1;
+
+        /// <summary>
+        /// Clock reading when the first timed image began, so that the preparation steps do not
+        /// count towards the average time per image.
+        /// </summary>
+        private TimeSpan m_FirstTimedStart;
+
+        /// <summary>
+        /// Index of the latest image whose start was timed.
+        /// </summary>
+        private int m_LastTimedIndex = -1;
+
+        /// <summary>
+        /// Estimated duration of the whole operation, or null while there is no basis for one.
+        /// </summary>
+        private TimeSpan? m_EstimatedTotal;
 
         /// <summary>
         /// Once set, further completions are ignored and FormClosing stops blocking closes.
@@ -58,6 +85,14 @@
             m_OverallProgressBar.Type = CommonControls.ProgressBar.BarType.Progress;
             m_OverallProgressLabel.Text = Resources.Initializing;
             m_OperationCompleted = false;
+
+            m_FirstTimedIndex = -1;
+            m_LastTimedIndex = -1;
+            m_EstimatedTotal = null;
+            m_UploadClock.Reset();
+            m_UploadClock.Start();
+            m_ElapsedTimer.Start();
+            UpdateTitle();
         }
 
         public void OnOperationProgressChanged(SendToGoogleDocProgressChangedEventArgs args)
@@ -109,6 +144,7 @@
                 case SendToFenriRelStep.Uploading:
                     {
                         int progressValue = args.CurrentIndex + 1;
+                        UpdateTimeEstimate(args.CurrentIndex, args.ImageList.Count);
                         string msg = string.Format(
                             Resources.SendingContent,
                             args.CurrentIndex + 1,
@@ -129,6 +165,9 @@
                     // Marquee mode makes the bar indeterminate. InitializeProgress switches it
                     // back to Progress mode.
                     m_OverallProgressBar.Type = CommonControls.ProgressBar.BarType.Marquee;
+                    // The remaining images will not be sent, so the estimate no longer applies.
+                    m_EstimatedTotal = null;
+                    UpdateTitle();
                     break;
             }
         }
@@ -152,6 +191,7 @@
             // modal form's DialogResult is set) lets this close through instead of turning it into a
             // cancel request.
             m_OperationCompleted = true;
+            StopElapsedTime();
             // After the dialog closes, callers read Tag according to DialogResult: OK and Cancel
             // carry the picture ids, and Abort carries the exception. A null args leaves Tag
             // unchanged.
@@ -187,6 +227,64 @@
             Close();
         }
 
+        /// <summary>
+        /// Derives the total duration from the average time of the images sent so far.
+        /// </summary>
+        private void UpdateTimeEstimate(int currentIndex, int imageCount)
+        {
+            TimeSpan elapsed = m_UploadClock.Elapsed;
+            if (m_FirstTimedIndex < 0)
+            {
+                m_FirstTimedIndex = currentIndex;
+                m_LastTimedIndex = currentIndex;
+                m_FirstTimedStart = elapsed;
+                return;
+            }
+
+            // Only the start of a further image means that another one has been sent.
+            if (currentIndex <= m_LastTimedIndex)
+            {
+                return;
+            }
+            m_LastTimedIndex = currentIndex;
+
+            long ticksPerImage = (elapsed - m_FirstTimedStart).Ticks / (currentIndex - m_FirstTimedIndex);
+            // The image that is starting now still counts as outstanding.
+            m_EstimatedTotal = elapsed + TimeSpan.FromTicks(ticksPerImage * (imageCount - currentIndex));
+            UpdateTitle();
+        }
+
+        private void StopElapsedTime()
+        {
+            m_ElapsedTimer.Stop();
+            m_UploadClock.Stop();
+            m_EstimatedTotal = null;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            TimeSpan elapsed = m_UploadClock.Elapsed;
+            string time = FormatTime(elapsed);
+            // An estimate that has been overrun is left out.
+            if (m_EstimatedTotal.HasValue && m_EstimatedTotal.Value > elapsed)
+            {
+                time = time + " / " + FormatTime(m_EstimatedTotal.Value);
+            }
+            Text = Resources.UploadToGoogleDocs + " - " + time;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Minutes are not wrapped at the hour, so 3725 seconds gives 62:05.
+            return string.Format("{0}:{1:00}", (int) time.TotalMinutes, time.Seconds);
+        }
+
+        void m_ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         void Instance_UploadStarted(object sender, SendToGoogleDocProgressChangedEventArgs e)
         {
             OnOperationProgressChanged(e);
@@ -271,7 +369,14 @@
             this.m_OverallProgressBar = new CommonControls.ProgressBar.CustomProgressBar();
             this.m_CancelButton = new CommonControls.Button.CustomButton();
             this.m_OverallProgressLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // m_ElapsedTimer
+            // 
+            this.m_ElapsedTimer.Interval = 500;
+            this.m_ElapsedTimer.Tick += new System.EventHandler(this.m_ElapsedTimer_Tick);
             // 
             // m_CurrentImageBox
             //
